Recording the new database version does not work on every engine we upgrade. The step that refreshes dbversion, and the one that rebuilds an outdated dbversion table, rely on syntax and multi-statement commands that mdb files reject and older SQL Server versions accept only in part. A dbversion table without its dbv column is never repaired either.

Recording the version should work the same way on all supported engines and repair a table lacking either column. If the repair fails, the error should surface before existing rows are deleted. The returned row count should still cover both removed and inserted rows.

UpdateDBVersion ends by sending one command text that holds two statements, a delete and an insert separated by a semicolon. SQLite and SQL Server take such a batch. The Jet engine behind mdb files does not: it parses a single statement per command and raises an error on whatever follows the first semicolon. The program has an upgrader for mdb files next to those for SQL Server and SQLite, and they share this base class, so unless that upgrader replaces the method, the version is never recorded there.

AlterDBVersionTable has the same weakness twice over. It joins a drop and a create in one string, and the drop uses "if exists", which SQLite knows but SQL Server only learned in its 2016 release and Jet does not know at all. The failure is caught and only logged, so the method returns normally with the old table still in place. UpdateDBVersion then goes on to an insert that names productid, a column that table does not have, and that is where the error finally appears.

There is a third gap in the probes. The first one selects dbv and calls CreateDBVersionTable when that fails. If the table is absent, that is right. If the table exists but has no dbv column, creating it again cannot succeed. The second probe asks only for productid, so a table that has productid but not dbv passes it, and the insert then fails on dbv.

The cure for the first two is to send one plain statement per call. I considered branching on DbType and keeping the batch where it works, but that means several texts for one job, and the SQL Server case would also need a check of the server version. A bare "drop table" followed by a create, and a bare delete followed by an insert, are understood by all three engines, so no branch is needed.

For the rebuild, the drop stays inside the existing try, and a failure is logged with its own SQL. The create then runs whether or not the drop succeeded, through CreateDBVersionTable, which the first probe already relies on. That leaves a single place for the table definition; I still have to check that it declares the same three columns, dbv, dbtime and productid. Without "if exists", calling AlterDBVersionTable on a database with no such table now logs a failed drop and then creates the table. From UpdateDBVersion that should be rare, because a missing table is handled by the first probe.

For the missing dbv column, the second probe only has to ask for both columns. A table holding productid but not dbv fails the first probe, the attempted creation is refused, and the second probe then fails too and leads to the rebuild. Dropping the table costs nothing that this method would keep, since it deletes every row before inserting anyway.

Splitting the delete from the insert brings one risk I want to close. On SQL Server, a batch naming a column that an existing table lacks is probably refused as a whole, so the old row survives. With two calls, the delete would go through and only the insert would fail. So after the rebuild I run the same probe again, this time without catching anything. If the old table could not be replaced, the exception leaves UpdateDBVersion there, before the delete. If the drop worked and the create did not, the old row is already gone, but the error still surfaces at that point.

Take version "3.1.0" and product 7 on a healthy table holding one row. Today the helper gets one text, "delete from dbversion;" then, on a new line, an insert with '3.1.0', the current time and 7. Jet rejects it. With the new code the helper gets "delete from dbversion" and then the insert alone, and each is valid everywhere. The delete reports 1, the insert reports 1, and the method returns 2, the total a batch yields on engines that add up their statements. The caller that runs the upgrade ignores this number, but I keep its meaning all the same.

Now take a table with dbv but no productid on an older SQL Server. Today the first probe passes, the second fails, the rebuild stops at the word "if", and the insert throws. With the new code the drop and the create run as two calls, the repeated probe passes, and the row is written.

A test with a fake helper that refuses any text containing an inner semicolon or "if exists" pins down most of this. It should cover a healthy table, a missing table, and a table lacking each column in turn, and check that one row remains with the given version. One more case should make the drop fail and assert that UpdateDBVersion throws without any delete having been sent. A real mdb file is worth trying too, because the column types in the create statement also have to suit Jet.

@@ -1,7 +1,8 @@
 /*
  * Base for per-engine database upgraders. A derived constructor sets iHelper and DbType.
  * InitialSql then picks the scripts for that engine and version range, and Execute runs them one
- * by one through the helper while raising progress. UpdateDBVersion records the new version. The
+ * by one through the helper while raising progress. UpdateDBVersion records the new version,
+ * sending one plain statement per helper call so that every engine can take it. The
  * abstract backup, existence, reset and clear steps let each engine decide where the statements
  * run and how the result reaches the source.
  */
@@ -224,19 +225,20 @@
             string strSql = string.Empty;
             try
             {
-                // Drops and recreates dbversion in one batch, discarding any rows it held.
-                strSql = string.Format(@"drop table if exists [{0}];
-                                CREATE TABLE [{0}] (
-	                            [{1}] [varchar] (10) NULL ,
-	                            [dbtime] [datetime] NULL ,
-                                [productid] [int] NULL
-                        ) ", "dbversion", "dbv");
+                // Drops dbversion with any rows it held. The drop is a call of its own in plain
+                // syntax, because not every engine knows "if exists" or accepts several
+                // statements in one command.
+                strSql = string.Format("drop table [{0}]", "dbversion");
                 iHelper.ExecuteNonQuery(strSql);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(strSql);
             }
+
+            // Runs even after a failed drop, since the table may simply not have existed; it logs
+            // its own failure.
+            CreateDBVersionTable();
         }
 
         /// <summary>
@@ -246,7 +248,8 @@
         public virtual int UpdateDBVersion(string v, int productId)
         {
             // Probe query: 1<>1 returns no rows, so it fails only when the table or the dbv column
-            // is missing, and that failure triggers creation.
+            // is missing, and that failure triggers creation. Creation helps only when the table
+            // is missing; a table without dbv is left to the second probe.
             string strSql = string.Format("select {0} from {1} where 1<>1",
                                    "dbv", "dbversion");
             try
@@ -258,8 +261,9 @@
                 CreateDBVersionTable();
             }
 
-            // Second probe; a table without productid is rebuilt by AlterDBVersionTable.
-            strSql = string.Format("select productid from {0} where 1<>1", "dbversion");
+            // Second probe; a table without dbv or productid is rebuilt by AlterDBVersionTable.
+            strSql = string.Format("select {0},productid from {1} where 1<>1",
+                                   "dbv", "dbversion");
             try
             {
                 iHelper.ExecuteDatatable(strSql);
@@ -267,16 +271,23 @@
             catch
             {
                 AlterDBVersionTable();
+                // Probes again without a guard: if the rebuild failed, the error leaves here,
+                // before the delete below can remove the old row.
+                iHelper.ExecuteDatatable(strSql);
             }
 
             // Single quotes are doubled inside the literal, so a version 1'2 is written as '1''2'.
             string safeVersion = v == null ? null : v.Replace("'", "''");
             // Deletes every row before inserting, so the table keeps a single row with the latest
-            // version, time and product.
-            strSql = "delete from {0};\n insert into {0} ({1},dbtime,productid) values ('{2}','{3}',{4});";
+            // version, time and product. The statements go out as two calls, because not every
+            // engine accepts both in one command; the result adds up both row counts.
+            strSql = string.Format("delete from {0}", "dbversion");
+            int count = iHelper.ExecuteNonQuery(strSql);
+
+            strSql = "insert into {0} ({1},dbtime,productid) values ('{2}','{3}',{4})";
             strSql = string.Format(strSql, "dbversion", "dbv", safeVersion,
                                   DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), productId);
-            return iHelper.ExecuteNonQuery(strSql);
+            return count + iHelper.ExecuteNonQuery(strSql);
         } 
     }
 }
